The minimum edge distance equation accepts only one edge distance. Where several edges are candidates, for example on two connected plates, the caller has to pick the smallest beforehand, and the logged equation then shows only that value. Someone checking the report cannot see which other distances were considered.

Let callers hand over all candidate edge distances together, with or without the times factor. The smallest should govern against 1.25 × m, and the log should list every distance. An empty set should fail rather than yield a value. Existing single-distance calls must keep their results and log text.

Both forms of `Calc` take a single `e_min` and compare it with 1.25 × m, one of them multiplying the outcome by `TimesFactor`. `WriteToLog` receives the same single number and prints it next to the substituted m. When a joint has more than one candidate edge, the reduction to one number has to happen before this equation is reached, and nothing in the logged line shows that it happened or what the rejected values were.

That matters because the logged line is what a checker reads. Suppose the edges are 40 and 35 and m is 30. Today the caller has to work out 35 and pass it; the bound is 37.5, the result is 35, and the log shows 35 against 1.25 times 30. If the caller passes 40 by mistake, the result is 37.5, which is too large, and the log line looks perfectly plausible. With both distances handed over, the equation finds 35 itself, returns 35, and prints 40 and 35 side by side before the 1.25 term.

I want the new input to be an array placed where `e_min` stands now, in both the scaled and unscaled forms. A `params` list is tempting but wrong here: the arguments are all doubles, so a call with three plain numbers already means factor, edge and m, and extra numbers would be hard to tell apart at the call site. An explicit array keeps the existing overloads unambiguous. The header says that `EqMinimumEdge` logs the same `e_min` symbol as its result, so it probably covers some of the reduction, but chaining it would still leave this line with a single substituted value, so it does not answer the need.

The formula is written out twice today, once with the factor and once without, and a third and fourth copy would be a poor way to add this. I therefore make the array form with a factor the only place that computes and logs. The single-distance form wraps its value in a one-element array, and the unscaled forms pass a factor of 1. That value is already what the unscaled form gives `WriteToLog`, so the choice between the two log branches does not shift, and multiplying by 1 leaves the result as it is.

For the text, I join the formatted distances with a comma and a space and put the joined string where the single value is printed now. With one distance the join returns just that value, so the existing lines come out character for character the same. With several, the symbolic side still reads as the minimum of e_min and 1.25 m, while the substituted side lists the candidates for e_min followed by the bound. A nested minimum would be more literal but harder to read, and the flat list has the same value.

An empty array has no sensible answer. Returning 1.25 × m would quietly ignore the edge condition, so I let the LINQ `Min` throw its `InvalidOperationException`, and because it runs first, nothing is logged in that case. The order of the distances does not affect the result, and the log keeps the order the caller used. The worked example in the comment stays correct, since `e_min` is now a local holding the smallest distance.

A test should pin that 40 and 35 with m = 30 give 35, and that with m = 24 the bound takes over and gives 30, or 60 with a factor of 2. It should also compare the single-distance form with a one-element array for both value and logged text, in the scaled and unscaled branches, check that several distances all appear in the logged line in the given order, and check that an empty array throws.

@@ -3,6 +3,9 @@
  * logs it with the table label passed to AddEquationToLog. The e_min input uses the same
  * NomenclatureMEP.Index_e_min symbol that EqMinimumEdge logs as its result. Calc computes before
  * logging so WriteToLog can print the substituted values and the result.
+ *
+ * Several candidate edge distances can be passed as an array. The smallest of them is then used
+ * as e_min, and all of them are listed in the substituted part of the logged equation.
  */
 using System.Linq;
 
@@ -17,17 +20,20 @@
         /// <summary>
         /// The 1.25 multiplier is printed literally in both branches, beside the substituted m.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double e_min, double m, double Result)
+        static void WriteToLog(double TimesFactor, double[] edgeDistances, double m, double Result)
         {
+            // A single distance is printed alone, several are separated by commas inside Min(...)
+            string edgeValues = string.Join(", ", edgeDistances.Select(e => e.ToSmartString(eUnitType.mm)).ToArray());
+
             //Table 6.2
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{" + NomenclatureMEP.Index_e_1_min_edge + "} = {$" + TimesFactor.ToSmartString() + "} * (Min(" + NomenclatureMEP.Index_e_min + ", 1.25*{" + NomenclatureMEP.Index_m + "})) = {$" + TimesFactor.ToSmartString() + "} * (Min(" + e_min.ToSmartString(eUnitType.mm) + ", 1.25*{" + m.ToSmartString(eUnitType.mm) + "})) = {{" + Result.ToSmartString(eUnitType.mm) + "}}",
+                AddEquationToLog("{" + NomenclatureMEP.Index_e_1_min_edge + "} = {$" + TimesFactor.ToSmartString() + "} * (Min(" + NomenclatureMEP.Index_e_min + ", 1.25*{" + NomenclatureMEP.Index_m + "})) = {$" + TimesFactor.ToSmartString() + "} * (Min(" + edgeValues + ", 1.25*{" + m.ToSmartString(eUnitType.mm) + "})) = {{" + Result.ToSmartString(eUnitType.mm) + "}}",
                                                     "[EC3-8] Table 6.2", 2);
             }
             else
             {
-                AddEquationToLog("{" + NomenclatureMEP.Index_e_1_min_edge + "} = Min(" + NomenclatureMEP.Index_e_min + ", 1.25*{" + NomenclatureMEP.Index_m + "}) = Min(" + e_min.ToSmartString(eUnitType.mm) + ", 1.25*{" + m.ToSmartString(eUnitType.mm) + "}) = {{" + Result.ToSmartString(eUnitType.mm) + "}}",
+                AddEquationToLog("{" + NomenclatureMEP.Index_e_1_min_edge + "} = Min(" + NomenclatureMEP.Index_e_min + ", 1.25*{" + NomenclatureMEP.Index_m + "}) = Min(" + edgeValues + ", 1.25*{" + m.ToSmartString(eUnitType.mm) + "}) = {{" + Result.ToSmartString(eUnitType.mm) + "}}",
                                                     "[EC3-8] Table 6.2", 2);
             }
         }
@@ -35,6 +41,17 @@
         ///<summary>Calculates equation value</summary>
         public static double Calc(double TimesFactor, double e_min, double m)
         {
+			return Calc(TimesFactor, new double[] { e_min }, m);
+        }
+        ///<summary>Calculates equation value, using the smallest of the edge distances as e_min</summary>
+        ///<param name="TimesFactor">Factor applied to the governing distance</param>
+        ///<param name="edgeDistances">Candidate edge distances, at least one</param>
+        ///<param name="m">Distance m, limits the result to 1.25 × m</param>
+        public static double Calc(double TimesFactor, double[] edgeDistances, double m)
+        {
+			// Throws InvalidOperationException when there is no edge distance
+			double e_min = edgeDistances.Min();
+
 			// Example: e_min = 35 and m = 30 compare 35 with 1.25 × 30 = 37.5 and give 35. With m
 			// = 24 the bound of 30 is smaller and is returned instead.
 			double Result =
@@ -43,7 +60,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, e_min, m, Result);
+                WriteToLog(TimesFactor, edgeDistances, m, Result);
             }
 
 			return Result;
@@ -51,15 +68,12 @@
         ///<summary>Calculates equation value and returns it</summary>
         public static double Calc(double e_min, double m)
         {
-			double Result =
-                MathEx.Min(e_min, (1.25 * m));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, e_min, m, Result);
-            }
-
-			return Result;
+			return Calc(1, e_min, m);
+        }
+        ///<summary>Calculates unscaled equation value, using the smallest of the edge distances as e_min</summary>
+        public static double Calc(double[] edgeDistances, double m)
+        {
+			return Calc(1, edgeDistances, m);
         }
         
     }
